Several rule tests check only one side of the rule they are named after. The pickup-roll test accepts any roll inside each band, so the edges between bands (50/51, 80/81) are never rolled. The pool test shows the pool running dry but never shows a handed-back copy being reused. The golden test stops at the first shot, and the tutorial test never looks at page two itself. The back-press rule is only tried outside its window, and the ad counter's build-up is never read. Each rule should be pinned on both sides of its boundary.

The tests in this class are meant to hold the rules the larger jobs rest on. Several of them, though, check only one side of the rule they are named after, so a change that broke the other side would still pass. I want each of those rules pinned on both sides of its boundary, and I want to do it in the tests that already own the rule rather than in a new suite.

The pickup-roll test is the clearest case. For each inclusive band it searches seeds 0 to 9999 for the first one whose first Random.Range(0, 100) roll lands anywhere between low and high, then replays that roll on the spawn frame. For the band (1, 50) that is whichever roll the first matching seed happens to give. Unless that happens to be 1 or 50, a threshold written as a strict less-than where it should be less-or-equal would go unnoticed. The same holds for 51/80 and 81/99. The bands are tuples in the test, so the edges are already at hand.

I plan to keep the band table and try both ends of every band. For each band I loop over low and high and search for the first seed whose first roll equals that edge exactly. The band (0, 0) has the same value at both ends, so Distinct keeps it from running twice. Today the test runs four spawns. Afterwards it runs seven, with rolls of 0, 1, 50, 51, 80, 81 and 99. A roll of 50 must then bring GunPickUp, and a roll of 51 must bring GoldenBulletPickUp. With 10000 seeds and a 1-in-100 chance per seed for any single value, the search finds a seed for every edge in practice. The rest of the body stays as it is: Init, StartSpawning, a zero delay, reseeding just before the frame, then a long delay and SingleOrDefault. I only need to re-indent it one level and make its comments talk about rolls instead of bands.

The alternative the code suggests is to add more tuples, such as (50, 50, "GunPickUp"), to the array. That would duplicate the expected names and let the table drift from the bands it describes. Deriving the edges from low and high keeps one source of truth.

The pool test asks for ten NukeParticle copies, gets ten non-null ones, and then gets null for the eleventh. That is the busy side of the rule. The other side, that a copy handed back becomes available again, is not tested anywhere in these rules. I want to keep the ten copies in an array built with Enumerable.Range and Select, materialised once with ToArray, and assert them all non-null. Asserting they are distinct catches a pool that hands the same object out twice. Then I deactivate one copy and assert that the next request returns that very object, with Assert.Same, and that the request after it is null again.

This rests on two likely facts about the pooler. GetPoolItem probably returns the GameObject, since the pickups and particles elsewhere are handled as GameObjects. A copy probably counts as handed back once it is inactive, which is the usual pooling convention. Both are worth confirming when the test first runs. The method name gains the reuse half so the name still says what is checked.

The golden test checks that one tap fires a single GoldenBullet and that the gun is Basic again afterwards. It does not check what the player sees after the shot or what the next shot is. I want to assert that the bullet icon's sprite is "Basic" right after the golden shot, the same sprite name the gun-timer test expects once a power-up ends. Then I wait 0.3 s, which the reload test shows is enough for a second shot after a first, and tap again. There must then be two bullets, and exactly one of them may be named GoldenBullet. I use Assert.Single with a predicate rather than reading the last element, so the check does not depend on the order in which BulletsInGame grows. The reload after a golden shot is probably the same as after a basic one. If it were not, the count of two would show it.

The back-press test tries two presses 2.1 s apart and shows that the second acts as a first press: the toast shows and no quit is requested. The side inside the window has no test here. I want a sibling test that presses Escape, checks the toast is up and no quit yet, waits 1.9 s, checks the toast is still up, and presses again. QuitRequested must then be true. 1.9 s plus the few frames involved stays inside 2 s, the same margin the existing test uses on the other side with 2.1 s. Together the two tests bracket the window.

The ad test collapses three games and checks that "ads: showing video" has not been printed before each game and has been printed after the third, with the counter back at 0. The counter's value on the way there is never read. A counter that jumped straight to a trigger value, or counted twice per game over, would pass as long as the video came by the third. Inside the loop, after the NoThanks click, I want to assert that NumberOfGamesPlayedForAds equals the game number for games 1 and 2. I leave game 3 to the existing assertion of 0 after the loop. Start resets the GameManager statics, so the count begins at 0 and reads 1 and then 2.

The tutorial test says the close button waits for page two. It checks the button is hidden at first and shown after Next and Back, but it never looks at page two itself. Right after Next, I want to assert that pages[1] is active, pages[0] is not, and the close button is shown. That pins the moment the rule names, rather than inferring it from the later state after Back.

None of this loosens an existing assertion. Every check that was there stays, and some gain company. The pickup test's band table, the ten-copy count of the pool and the ad test's final checks are unchanged. Only the pickup test's seed search now matches an exact roll instead of a range, and every edge it tries lies inside the range the old search accepted.

The edge cases I have considered are these. The band (0, 0) must not spawn twice, which Distinct handles. Seeds are searched per edge, so an edge with no seed would make First throw, which would be a loud failure rather than a silent pass. In the pool test, copies[3] is an arbitrary middle copy, so the test does not depend on the first or last slot being special. In the back-press test, the toast must still be showing at 1.9 s. That is the counterpart of the existing assertion that it has gone at 2.1 s.

What these cases pin down, taken together, is where each boundary sits: the exact roll at which one pickup gives way to the next, the moment a pool copy becomes free again, that the golden gun gives exactly one shot, both sides of the 2 s back window, the counter's steps towards the third-game ad, and the page on which the close button appears. Each sits next to the one-sided check it completes, so a reader sees both sides of a rule in one place.

@@ -72,13 +72,22 @@
     }
 
     [Fact]
-    public void A_pool_hands_out_nothing_when_every_copy_is_busy()
+    public void A_pool_hands_out_nothing_when_every_copy_is_busy_and_reuses_a_copy_handed_back()
     {
         Play.Start();
         // The NukeParticle pool gives out ten copies here, and none is handed back, so the
         // eleventh request returns null.
-        for (int i = 0; i < 10; i++)
-            Assert.NotNull(Pooler.instance.GetPoolItem("NukeParticle", Vector3.zero, Quaternion.identity));
+        var copies = Enumerable.Range(0, 10)
+            .Select(_ => Pooler.instance.GetPoolItem("NukeParticle", Vector3.zero, Quaternion.identity))
+            .ToArray();
+        Assert.All(copies, c => Assert.NotNull(c));
+        Assert.Null(Pooler.instance.GetPoolItem("NukeParticle", Vector3.zero, Quaternion.identity));
+        // The ten copies are distinct, so none was handed out twice.
+        Assert.Equal(10, copies.Distinct().Count());
+        // Handing one copy back by deactivating it frees exactly that copy: the next request
+        // returns it, and the request after that finds every copy busy again.
+        copies[3].SetActive(false);
+        Assert.Same(copies[3], Pooler.instance.GetPoolItem("NukeParticle", Vector3.zero, Quaternion.identity));
         Assert.Null(Pooler.instance.GetPoolItem("NukeParticle", Vector3.zero, Quaternion.identity));
     }
 
@@ -89,27 +98,30 @@
         Play.ToFirstWave();
         var manager = PickUpManager.instance;
         // Each tuple holds an inclusive band of Random.Range(0, 100) rolls and the pickup name
-        // expected for it; null means no pickup, as for a roll of 0. For example, a roll of 60
-        // falls in 51–80 and should bring GoldenBulletPickUp.
+        // expected for it; null means no pickup, as for a roll of 0. Both ends of every band are
+        // rolled, so a roll of 50 must still bring GunPickUp and a roll of 51 GoldenBulletPickUp.
         foreach (var (low, high, expected) in new[] { (0, 0, null), (1, 50, "GunPickUp"), (51, 80, "GoldenBulletPickUp"), (81, 99, "NukePickUp") })
         {
-            // Finds the first seed whose first roll falls in the band; reseeding with it just
-            // before the spawn frame replays that roll.
-            int seed = Enumerable.Range(0, 10000).First(s =>
+            // Distinct keeps the one-roll band 0–0 from running twice.
+            foreach (int edge in new[] { low, high }.Distinct())
             {
-                Random.InitState(s);
-                int roll = Random.Range(0, 100);
-                return roll >= low && roll <= high;
-            });
-            // Resets the manager for each band; a zero delay makes the next frame spawn.
-            manager.Init();
-            manager.StartSpawning();
-            manager.timeBeforeCreatePickUp = 0;
-            Random.InitState(seed);
-            Engine.Frame();
-            // A long delay stops a second spawn, so SingleOrDefault sees one pickup or none.
-            manager.timeBeforeCreatePickUp = 1000;
-            Assert.Equal(expected, Play.Tagged("PickUp").SingleOrDefault()?.name);
+                // Finds the first seed whose first roll is exactly this edge; reseeding with it
+                // just before the spawn frame replays that roll.
+                int seed = Enumerable.Range(0, 10000).First(s =>
+                {
+                    Random.InitState(s);
+                    return Random.Range(0, 100) == edge;
+                });
+                // Resets the manager for each roll; a zero delay makes the next frame spawn.
+                manager.Init();
+                manager.StartSpawning();
+                manager.timeBeforeCreatePickUp = 0;
+                Random.InitState(seed);
+                Engine.Frame();
+                // A long delay stops a second spawn, so SingleOrDefault sees one pickup or none.
+                manager.timeBeforeCreatePickUp = 1000;
+                Assert.Equal(expected, Play.Tagged("PickUp").SingleOrDefault()?.name);
+            }
         }
     }
 
@@ -144,6 +156,13 @@
         Play.Tap();
         Assert.Equal("GoldenBullet", Game.BulletsInGame.Single().name);
         Assert.Equal(PlayerShooter.GunTypes.Basic, shooter.CurrentGun);
+        // The golden shot is the only one: the icon goes back to the basic bullet, and the next
+        // shot after the 0.3 s reload is an ordinary bullet, leaving one golden among the two.
+        Assert.Equal("Basic", shooter.bulletIcon.sprite.name);
+        Play.Wait(0.3f);
+        Play.Tap();
+        Assert.Equal(2, Game.BulletsInGame.Count);
+        Assert.Single(Game.BulletsInGame, b => b.name == "GoldenBullet");
     }
 
     [Fact]
@@ -271,6 +290,8 @@
             Play.ToFirstWave();
             Play.Collapse();
             Play.Click("NoThanks");
+            // The first two game overs only count up, one per game; the third is checked below.
+            if (game < 3) Assert.Equal(game, GameManager.NumberOfGamesPlayedForAds);
         }
         Assert.Contains("ads: showing video", Engine.Printed);
         Assert.Equal(0, GameManager.NumberOfGamesPlayedForAds);
@@ -290,6 +311,23 @@
         Engine.Frame();
         Assert.True(Game.QuiteToastBox.activeSelf);
         Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Two_back_presses_within_2_s_quit()
+    {
+        Play.Start();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(Game.QuiteToastBox.activeSelf);
+        Assert.False(Engine.QuitRequested);
+        // 1.9 s is still inside the 2 s window, so the toast still shows and the second press
+        // quits.
+        Play.Wait(1.9f);
+        Assert.True(Game.QuiteToastBox.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
@@ -302,6 +340,10 @@
         var tutorial = Game.TutorialUIObject.GetComponent<TutorialUI>();
         Assert.False(tutorial.closeButton.activeSelf);
         Play.Click("Next");
+        // Page two is showing, and that is the moment the close button appears.
+        Assert.True(tutorial.pages[1].activeSelf);
+        Assert.False(tutorial.pages[0].activeSelf);
+        Assert.True(tutorial.closeButton.activeSelf);
         Play.Click("Back");
         Assert.True(tutorial.pages[0].activeSelf);
         Assert.True(tutorial.closeButton.activeSelf);
